The array scans behind FindMax, FindMinMax and FindExtreme do more work per entry than the answer needs. An entry is fetched from the array and converted again for every comparison and once more whenever it becomes the new extreme, and the FindMax overload that returns only a value still has a position tracked for it. These loops run once per entry, so the waste grows with the array. Make the scans cheaper per entry. Values, positions, the rule for ties, empty ranges and public signatures must all stay exactly as they are.

The cost sits inside the loops. In FindMinMax every entry is fetched as values[idx] and cast to the generic wrapper for the test against genMinVal, then fetched and cast again for the test against genMaxVal. Whenever a test succeeds, the assignment to the running extreme fetches the same element yet again and goes through the implicit conversion once more. So one entry costs two fetches and two conversions at best, and four of each when it updates both extremes.

FindExtreme has a milder form of the same habit. Each branch fetches and converts once for the test and a second time when the test passes. On random data updates become rare and this hardly shows, but on data that already runs towards the extreme, such as rising values in a search for the maximum, or on long stretches of equal values, every entry passes and every entry pays twice.

None of these steps is expensive alone. Still, an array access carries a bounds check, BASE_TYPE may be a struct wider than a machine word, and the conversion is an operator call that the runtime may or may not inline. I would rather not rely on the JIT to fold the repeats together, particularly with a comparison operator call sitting between them. I have no timings, so I treat this as removing work that is plainly redundant and claim no particular speedup.

The remedy is to keep one wrapper local called entry for the whole scan and store each element straight into its value field. The methods are members of the struct, so they can reach that field directly, and the loop needs neither a conversion nor a constructor call. Both comparisons then use entry, and a successful one copies entry into the running extreme. I initialise entry from the running extreme before the loop simply so that it is a fully assigned local; that starting content is never compared, because the first statement of every iteration overwrites it.

The example with values {2,5,2}, an initial minimum of 9 and an initial maximum of 0 shows the difference. Today index 0 takes four fetches, since 2 passes both tests, index 1 takes three, since 5 passes only the maximum test, and index 2 takes three, since 2 ties with the minimum and fails against 5. That makes ten fetches and ten conversions for three entries. With entry in place there are three fetches and no conversions in the loop. The result is the same: minimum 2 at index 2 and maximum 5 at index 1.

For FindExtreme with findMin set, take {3,1,1,5} and an initial value of 10. The first three entries each pass and cost two fetches, the last fails and costs one, so seven today against four afterwards. The answer remains 1 at index 2. It must be index 2 and not 1, because the tests are <= and >=, so the last of several equal entries wins. I keep those operators exactly as they are.

The FindMax overload without an index deserves its own loop. At present it declares defMaxDx, passes it by reference to the other overload and throws it away, so each new maximum also causes an index store that nobody reads. A short scan in place keeps only the value. This does repeat the maximum test in a second spot, which is a real maintenance cost, but the loop is small and the comment above it ties it to its sibling. It keeps >= as well, since two entries that compare equal need not be identical for every BASE_TYPE, and the later one has to be returned as it is now.

I considered the usual trick of taking entries in pairs in FindMinMax, ordering the two first and testing the smaller against the minimum and the larger against the maximum. It saves comparisons, but it goes wrong for floating-point NaN: a NaN in the pair makes the ordering test false, and a valid neighbour can then be tested against the wrong extreme only. It also needs extra care to keep the last index on ties. Skipping the maximum test after a minimum update is no better, because one entry may legitimately update both while the initial values are still in force. Testing each entry independently is the behaviour to preserve.

The edges hold without special handling. With endIdx at or below startIdx no loop body runs, so the array is not touched, the initial values come back and the indices stay at startIdx. A range past the end of the array still fails at the same entry. I keep writing indices directly to the out parameters when an extreme changes, instead of gathering them in locals, so what they hold if a comparison throws midway is also unaffected.

Tests should pin results, not speed. The two examples above belong there, along with an empty range, a start index above zero, a range where no entry reaches the initial value, and a float array containing NaN. For FindMax I want both overloads run over the same inputs, including ties and rising data, with equal return values required, because those two loops are the ones that could drift apart later.

@@ -103,12 +103,23 @@
         {
             return FindExtreme(values, initMinVal, startIdx, endIdx, out minIdx, true);
         }
+        /// <summary>
+        /// Scans for the value alone and tracks no index. The test must stay the same as in the
+        /// overload with maxIdx, so that both return the same entry, including on ties.
+        /// </summary>
         public static BASE_TYPE FindMax(BASE_TYPE[] values, BASE_TYPE initMaxVal, int startIdx, int endIdx)
         {
-            // Receives the index that FindMax computes and then discards it, so only the value is
-            // returned.
-            int defMaxDx = 0;
-            return FindMax(values, initMaxVal, startIdx, endIdx, out defMaxDx);
+            GenericValue<BASE_TYPE, GENERIC_HELPER> genMaxVal = (GenericValue<BASE_TYPE, GENERIC_HELPER>)initMaxVal;
+            GenericValue<BASE_TYPE, GENERIC_HELPER> entry = genMaxVal;
+            for (int idx = startIdx; idx < endIdx; idx++)
+            {
+                entry.value = values[idx];
+                if (entry >= genMaxVal)
+                {
+                    genMaxVal = entry;
+                }
+            }
+            return (BASE_TYPE)genMaxVal;
         }
         public static BASE_TYPE FindMax(BASE_TYPE[] values, BASE_TYPE initMaxVal, int startIdx, int endIdx, out int maxIdx)
         {
@@ -124,6 +135,9 @@
         {
             GenericValue<BASE_TYPE, GENERIC_HELPER> genMinVal = (GenericValue<BASE_TYPE, GENERIC_HELPER>)initMinVal;
             GenericValue<BASE_TYPE, GENERIC_HELPER> genMaxVal = (GenericValue<BASE_TYPE, GENERIC_HELPER>)initMaxVal;
+            // One wrapper is refilled for every entry, so each entry is read from the array only
+            // once and no conversion runs inside the loop.
+            GenericValue<BASE_TYPE, GENERIC_HELPER> entry = genMinVal;
             // Outputs start at the initial values and at startIdx, so an empty range (endIdx <=
             // startIdx) returns them unchanged.
             minVal = initMinVal;
@@ -132,14 +146,15 @@
             maxIdx = startIdx;
             for (int idx = startIdx; idx < endIdx; idx++)
             {
-                if ((GenericValue<BASE_TYPE, GENERIC_HELPER>)values[idx] <= genMinVal)
-                {
-                    genMinVal = values[idx];
+                entry.value = values[idx];
+                if (entry <= genMinVal)
+                {
+                    genMinVal = entry;
                     minIdx = idx;
                 }
-                if ((GenericValue<BASE_TYPE, GENERIC_HELPER>)values[idx] >= genMaxVal)
-                {
-                    genMaxVal = values[idx];
+                if (entry >= genMaxVal)
+                {
+                    genMaxVal = entry;
                     maxIdx = idx;
                 }
             }
@@ -157,6 +172,9 @@
         public static BASE_TYPE FindExtreme(BASE_TYPE[] values, BASE_TYPE initExtremeVal, int startIdx, int endIdx, out int extremeIdx, bool findMin)
         {
             GenericValue<BASE_TYPE, GENERIC_HELPER> genExtremeVal = (GenericValue<BASE_TYPE, GENERIC_HELPER>)initExtremeVal;
+            // Refilled for every entry, so each entry is read once even when it becomes the new
+            // extreme.
+            GenericValue<BASE_TYPE, GENERIC_HELPER> entry = genExtremeVal;
             extremeIdx = startIdx;
             if (findMin)
             {
@@ -164,9 +182,10 @@
                 // wins, in both branches.
                 for (int idx = startIdx; idx < endIdx; idx++)
                 {
-                    if ((GenericValue<BASE_TYPE, GENERIC_HELPER>)values[idx] <= genExtremeVal)
+                    entry.value = values[idx];
+                    if (entry <= genExtremeVal)
                     {
-                        genExtremeVal = values[idx];
+                        genExtremeVal = entry;
                         extremeIdx = idx;
                     }
                 }
@@ -175,9 +194,10 @@
             {
                 for (int idx = startIdx; idx < endIdx; idx++)
                 {
-                    if ((GenericValue<BASE_TYPE, GENERIC_HELPER>)values[idx] >= genExtremeVal)
+                    entry.value = values[idx];
+                    if (entry >= genExtremeVal)
                     {
-                        genExtremeVal = values[idx];
+                        genExtremeVal = entry;
                         extremeIdx = idx;
                     }
                 }
